The dealer commodities selector takes a filter and a sort order, but neither has any effect on the rows that come back. Let callers ask for both to be applied, so they needn't narrow and sort the table themselves. Existing calls must return what they do today.

GetDealerCommoditiesSelector accepts sqlWhere and order, yet its last statement runs partnerSqlWhere and returns the chosen table exactly as the query delivers it. Neither argument touches the rows, so a caller who fills them in gets the full, unsorted result and no hint that the request was ignored. Simply starting to honour them would be risky: existing callers probably pass values that have never mattered, possibly in a form that would now fail or drop rows. The behaviour therefore has to be something a caller asks for.

I put the choice in a six-argument overload with a boolean, and the five-argument override forwards to it with false. A property on the reader would also work, but one caller's setting could then leak into another's call if an instance is shared. I also prefer not to splice the two values into the statement: it is assembled from fragments and already complete at this point, so there is no obvious safe spot for an extra condition. A DataView over the returned table does the job with what System.Data offers, at the cost of fetching all rows first.

Suppose the query yields rows with price 5, 12 and 8, sqlWhere is "price > 6" and order is "price DESC". Today the table holds 5, 12, 8. The five-argument call still gives that, as does the overload with false; with true the result is 12, 8. A null or empty filter keeps every row, and a null or empty order leaves the order alone. The expressions follow DataView syntax, so order is a column list without the ORDER BY keywords, and an unknown column throws. The comment above the overload has to say this.

DefaultSaleReportPriceProvider derives from AlarmSetReader, so it gains the overload and needs no change. If it overrides the five-argument method, the overload would bypass that version, which still has to be checked. Callers that hold only a base type would also need the concrete reader to reach the option. Tests should pin the unchanged five-argument result, filter and order separately and together, and null for each.

@@ -15,6 +15,14 @@
     public partial class AlarmSetReader : BaseWEBEditionName
     {
         public override DataTable GetDealerCommoditiesSelector(string sqlWhere, string order, string parid, string userid, string DBName)
+        {
+            return GetDealerCommoditiesSelector(sqlWhere, order, parid, userid, DBName, false);
+        }
+
+        // With applyToRows set, sqlWhere and order are applied to the fetched rows as DataView
+        // RowFilter and Sort expressions, so order is a column list without the ORDER BY keywords.
+        // Without it both are ignored.
+        public DataTable GetDealerCommoditiesSelector(string sqlWhere, string order, string parid, string userid, string DBName, bool applyToRows)
         {
             string partnerSqlWhere = "";
             string rptParentRegionsql = "";
@@ -143,9 +151,18 @@
 			}; partnerSqlWhere = string.Format(string.Concat(Cat4), new object[DataAccessHelpers.IntConstants.GetIndex(111720)]);
                 }
             }
-            // Runs the assembled text on a new DbHelperSQL for DBName and returns the table found
+            // Runs the assembled text on a new DbHelperSQL for DBName and takes the table found
             // at the IntConstants index in the result's Tables.
-            return new DbHelperSQL(DBName).Query(partnerSqlWhere).Tables[DataAccessHelpers.IntConstants.GetIndex(111724)];
+            DataTable commodities = new DbHelperSQL(DBName).Query(partnerSqlWhere).Tables[DataAccessHelpers.IntConstants.GetIndex(111724)];
+            if (!applyToRows)
+            {
+                return commodities;
+            }
+            // A null or empty expression leaves the rows or their order as they are.
+            DataView view = new DataView(commodities);
+            view.RowFilter = sqlWhere;
+            view.Sort = order;
+            return view.ToTable();
         }
     }
 }
